When a workout row cannot be afforded, its disabled button shows only the full level-up cost. The player has to compare that against their current energy to see how far off they are, and on large formatted numbers that is hard to do at a glance.

Add an opt-in display mode, settable per row in the inspector. In this mode the disabled button shows how much energy is still missing instead of the full cost. Rows that are affordable or at max level look the same as now. With the option off, nothing changes.

Each workout row keeps all of its numbers in GLOBAL.WorkoutStat at index workoutType. SetUpgrade decides which of three buttons to show. At or above DEFINE.MAX_LEVEL it shows gMaxBtn. When fLevelUpCost is at most GLOBAL.fEnergy it shows gBtnAble. Otherwise it shows gDisBtn. It then calls SetData, which writes the labels. Label [0] of tBtnUp and tBtnEnergy is always refreshed. Label [1] belongs to the enabled button and is only written when bLevelUp is true. So label [0] is most likely the text on the disabled button. In both the level-1 branch and the later-level branch it is set to formatNumberBI of fLevelUpCost.

That means a row that cannot be bought tells the player the price and nothing else. The energy total is shown elsewhere, and the player has to do the subtraction. With formatted big numbers that is awkward, and the gap is really the useful information: it tells the player whether to wait a moment or come back much later. The row already has both operands, fLevelUpCost and GLOBAL.fEnergy, and already compares them in SetUpgrade. The information exists; it just isn't shown.

Not every row or every layout may want this, so I make it an option and not a new default. A public bool on the row, bShowShortfall, fits how the class is already set up. gMaxBtn, gDisBtn and workoutType are all public fields set from the inspector or by the scene builder. The builder only assigns workoutType for each of the slots, so a new field defaulting to false leaves every existing row unchanged until someone turns it on. This is a presentation setting, not stat state, so the class comment about holding no stat state stays true.

The text choice for label [0] goes into one small private method that returns either the cost or the shortfall. The two branches of SetData then call it instead of building the cost string themselves. Those branches are the only places label [0]'s energy text is written, and they write the same expression. With a helper, the rule lives in one place and the branches cannot drift apart.

The shortfall is shown only when three things hold. The option must be on. The row must be below DEFINE.MAX_LEVEL. And fLevelUpCost must be strictly greater than GLOBAL.fEnergy. I test the energy directly rather than reading bLevelUp. SetData is a public override and may be called on its own, where bLevelUp could still hold the result of an earlier SetUpgrade. Comparing the live values also matches the condition SetUpgrade itself uses to pick gDisBtn. The else-if there is cost <= energy, so "not affordable" is exactly cost > energy.

The max-level guard matters. At max level SetUpgrade sets bLevelUp to false, but the stored fLevelUpCost may still exceed the current energy. Without the guard the helper would compute a shortfall for a level that can never be bought. That label is hidden behind gMaxBtn anyway, but I would rather not write a misleading number into it.

The shortfall is fLevelUpCost minus GLOBAL.fEnergy, passed to BO.util.Utils.formatNumberBI like every other number on the row. It is prefixed with "-" so it reads as a missing amount rather than a price. Inside the guarded branch the difference is always positive, so the minus sign is only ever the prefix and never part of the formatted value. The subtraction uses the same two operands the existing comparison already combines, so it most likely produces a type formatNumberBI accepts. That is worth confirming at compile time against the declared field types.

Two examples. Say a row is at level 3 with fLevelUpCost 120, and GLOBAL.fEnergy is 50. Today SetUpgrade activates gDisBtn, and label [0] shows what formatNumberBI makes of 120. With bShowShortfall on, the same row shows "-" followed by the formatted 70. Now raise the energy to 150. SetUpgrade takes the affordable branch and shows gBtnAble. Label [1] gets the cost as before, and label [0] also gets formatNumberBI of 120, because 120 > 150 is false. So affordable rows look exactly as they do today.

The level-1 row behaves the same way. Its cost comes from DEFINE.iWorkoutInitCostVar. If the starting energy is below that cost, the disabled label shows the gap; otherwise it shows the cost. fCurStat, fPlusStat, tEnergy and the gain labels are untouched in both branches.

The label needs no extra refresh logic. SetUpgrade ends with SetData, so whatever already re-runs SetUpgrade when energy changes will update the shortfall. The sliding panel is the likely caller, since it clears GLOBAL.bUpgrade[1] and asks every row. TouchUpgrade calls SetUpgrade after the level-up too. So after a purchase the next level's shortfall shows right away if the row is now out of reach.

I considered two alternatives. One is changing SetUpgrade to write the shortfall while it picks gDisBtn. But SetUpgrade does not write labels; SetData does, and the text would be overwritten immediately. The other is a second label on the disabled button showing both numbers. That needs prefab changes the row cannot make itself. Reusing label [0] keeps this contained to this class.

A test should cover four cases. With the option off, label [0] equals formatNumberBI of the cost whatever the energy. With it on and energy below cost, it equals "-" plus the formatted difference. With it on and energy equal to cost, it shows the plain cost, since equality counts as affordable. With it on at DEFINE.MAX_LEVEL, it shows the plain cost even when energy is lower.

@@ -16,6 +16,13 @@
         public DEFINE.WORKOUT workoutType;
         public GameObject gMaxBtn;
         public GameObject gDisBtn;
+
+        /// <summary>
+        /// When true, a row that cannot afford its next level shows on the disabled button how
+        /// much energy is still missing, instead of the full level-up cost. Off by default, so
+        /// rows keep showing the cost unless this is turned on.
+        /// </summary>
+        public bool bShowShortfall = false;
 
         private bool bFirst = true;
 
@@ -117,7 +124,7 @@
                 // Label [0] is always refreshed. Label [1] belongs to the enabled button and is
                 // only refreshed when that button can be used.
                 tBtnUp[0].text = "+" + BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                tBtnEnergy[0].text = BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
+                tBtnEnergy[0].text = GetDisabledCostText();
 
                 if (GLOBAL.WorkoutStat[(int)workoutType].bLevelUp)
                 {
@@ -129,7 +136,7 @@
             {
                 tEnergy.text = BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fCurStat);
                 tBtnUp[0].text = "+" + BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                tBtnEnergy[0].text = BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
+                tBtnEnergy[0].text = GetDisabledCostText();
 
                 if (GLOBAL.WorkoutStat[(int)workoutType].bLevelUp)
                 {
@@ -144,5 +151,23 @@
                 tBtnEnergy[1].text = BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
             }
         }
+
+        /// <summary>
+        /// Text for energy label [0]. Normally this is the level-up cost. With bShowShortfall on,
+        /// a row below MAX_LEVEL whose cost is more than the current energy shows the missing
+        /// amount instead, prefixed with "-". The energy is compared directly rather than through
+        /// bLevelUp, so the text is right even when SetData runs without SetUpgrade.
+        /// </summary>
+        private string GetDisabledCostText()
+        {
+            if (bShowShortfall
+                && GLOBAL.WorkoutStat[(int)workoutType].iLevel < DEFINE.MAX_LEVEL
+                && GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost > GLOBAL.fEnergy)
+            {
+                return "-" + BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost - GLOBAL.fEnergy);
+            }
+
+            return BO.util.Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
+        }
     }
 }
